The Bulwark checks in the test runner never confirm that a spent shield actually comes back. The second row's expected text says the shield only returns a set number of seconds after it is spent, and it takes that delay from the config. But nothing waits for the delay or times it. A refresh that comes early, late, only partly, or never would pass every current row. The same is true if stowing the companion pauses or restarts the refresh timer. The run should time the refresh against the configured delay, both while the companion stays out and while it is stowed, and report the result as rows.

Today the Bulwark coroutine adds three rows. The first spends part of the shield with a small Thrash, then stows and re-summons the companion and compares the share before and after. The second spends the shield with a larger Thrash, stows and re-summons straight away, and checks that the pool is still at 0.5 or less. The third runs the death handling, summons a replacement and checks that it starts within 0.5 of a positive maximum. The Expected text of the second row quotes cfg.BulwarkRefreshSeconds as the time after which the shield returns. That is the only place the delay appears, and no row checks it.

So the refresh timing is a gap. Suppose the refresh fired two seconds after the spend when the configured delay was ten, or never fired at all. All three rows would pass as long as the first 2.2 seconds after the spend stayed empty. The stow path has the same gap. Row two shows that stowing does not refill the pool. It does not show whether the refresh timer keeps counting while the companion is away, or whether a summon restarts it.

I want two more rows of the same family. The first times an active companion's shield from the moment it is spent until it comes back. It passes only if the return lands close to the configured delay and the shield comes back full. The second spends the shield, stows the companion until just past the delay counted from the spend, then summons it. It expects a full shield. Both rows rest on the rule the second row's text already states: the shield returns a fixed time after it was spent.

The rows belong after the replacement row and before the final cleanup. At that point the fresh companion is full and its state has no link to the earlier spends, so the new timing starts clean. If I placed them between rows two and three instead, the companion would die with a refilled shield. The replacement row could then no longer tell a fresh full shield from a carried-over one, which weakens a check that already works. After row three nothing depends on the shield state except the cleanup, which calls ClearPet anyway.

Because this is a new companion, I take shield.Max from PetManager.ShieldMax again before spending, the same way the coroutine does before its first Thrash. The struct's comment says it starts with Max set to the current ShieldMax. That needs a small change, since the struct is now refreshed for the replacement. I reuse the factor 5 that the second row relies on to empty the pool. That row's comment states that this call must leave the pool at 0.5 or less. I read the pool again 0.3 s later, and each new row fails unless that reading is also at or below 0.5. So a spend that did not happen cannot pass as a quick refresh.

For the timing I add a small watch class next to the other probe classes. It holds SpentAt, taken from Time.time right after Thrash. Each Sample call records the first moment the pool rises above 0.5: the seconds since the spend, plus the pool and maximum at that moment. Its Describe text gives either "returned X s after it was spent, at P of M" or the current pool with the elapsed time if nothing came back. The existing coroutine polls with a hand-counted waited variable. Here I measure against Time.time, because the spend time is what I need. The WaitForSeconds steps and Time.time both run on scaled time, so they agree.

The poll samples once straight after the 0.3 s read, then every 0.2 s. It stops when the shield has returned or 3 s after the configured delay has passed. That bound keeps a missing refresh from stalling the run, and the row then fails on its own checks, like the summon polls do. The pass condition for the active row is: the spend read at 0.5 or less, a return was seen, the return time is within 0.6 s of the delay, and the returned pool is within 0.5 of the maximum. Three things set that 0.6 tolerance. The polling step is 0.2 s. The spend may land a frame after SpentAt. And I only want to reject clearly early or late refreshes.

Take a delay of 10 s. If the shield returns full at 10.2 s, the difference is 0.2 and the row passes. If a bug made it return at 2.4 s, the difference is 7.6 and the row fails, where today nothing notices. If it never returns, the loop ends near 13 s with no return recorded and the row fails. A refresh that lands on time but only tops up to half the maximum fails on the full-shield check.

For the stow row I spend again with the same Thrash, note the spend time, read the pool after 0.3 s and dismiss. Then I wait until 0.5 s past the delay, counted from the spend, and never less than the 0.4 s the other rows wait after a dismiss. Mathf.Max covers short delays. After that I summon with the same argument the other re-summons use, and read the pool 1.5 s later, matching row one. Observed reports how long after the spend the summon came, plus the pool and maximum. Pass needs the spend at 0.5 or less, a positive maximum, and a pool within 0.5 of it.

This row does tell the cases apart. With a 10 s delay the summon comes about 10.5 s after the spend, and the check about 12 s after. If the timer paused while stowed, only about 0.3 s plus 1.5 s of active time would have counted. If a summon restarted it, only 1.5 s would have counted. Both would still read empty and fail. With an unusually short delay of under two seconds the row loses its power to discriminate. But row two would already be failing in that case, since it expects the pool to stay empty for the 2.2 s after its spend.

A few edge cases. If the companion dies from the Thrash instead of only losing its shield, no refresh arrives. The active row then fails on the missing return and the stow row fails on the pool. That is the right outcome for a run that cannot show the refresh. If cfg.BulwarkRefreshSeconds is some other numeric type, the float cast covers it. It is already passed to a numeric format string, so it is a plain number. The rows read only static members of PetManager, as the rest of the coroutine does. The existing cleanup runs unchanged after the new rows.

The coroutine now takes longer, roughly twice the refresh delay plus a few seconds. Its caller simply yields on it, so the later Chill scenarios still start after it finishes. No other caller behaviour changes. The three existing rows keep their order, texts and checks. The two new rows follow them, and the ChillScenarios coroutine stays as it is.

Besides the new class and the new rows, a few comments change. The file header now says the first set also checks the refresh in both cases. The summary of BulwarkStowRows moves from three rows to five and names them. The BulwarkShield comment mentions the refresh of Max for the replacement. The rows themselves are the test. What they pin down is the timing relative to the spend, the full refill, and a refresh timer that keeps running through a stow without restarting on summon.

@@ -1,8 +1,10 @@
 /*
  * Coroutines that drive the live game through two sets of scenarios and add a pass/fail row for
  * each check. The first set checks that a companion's Bulwark shield survives stowing and
- * summoning, and that a fallen companion is replaced with a full shield. The second set checks the
- * Chill freeze cycle and which area spells build Chill. State is read back through static members
+ * summoning, that a fallen companion is replaced with a full shield, and that a spent shield
+ * returns full after its refresh delay, whether the companion stayed out or was stowed. The
+ * second set checks the Chill freeze cycle and which area spells build Chill. State is read back
+ * through static members
  * of PetManager, ChillSystem and Spells between fixed waits. Each coroutine picks its options with
  * Select at the start and sets those slots back to null before it ends. The small probe classes
  * format diagnostic strings about a prefab, its copy and the copy's animation.
@@ -96,11 +98,47 @@
         }
         /// <summary>
         /// Passed by ref to Thrash, starting with Max set to the companion's current ShieldMax.
+        /// Max is taken again for the replacement companion before the refresh rows spend its
+        /// shield.
         /// </summary>
         private struct BulwarkShield
         {
             public float Max;
         }
+        /// <summary>
+        /// Times a spent Bulwark. SpentAt is the Time.time of the spend; each Sample call checks
+        /// the pool, and the first pool above 0.5 sets ReturnedAfter to the seconds since SpentAt
+        /// and keeps the pool and maximum seen at that moment. Later samples change nothing.
+        /// </summary>
+        private sealed class BulwarkRefreshWatch
+        {
+            public float SpentAt;
+            public float ReturnedAfter = -1f;
+            public float ReturnedPool;
+            public float ReturnedMax;
+
+            internal bool Returned => this.ReturnedAfter >= 0f;
+
+            internal void Sample()
+            {
+                if (this.Returned || PetManager.ShieldPool <= 0.5f)
+                    return;
+                this.ReturnedAfter = Time.time - this.SpentAt;
+                this.ReturnedPool = PetManager.ShieldPool;
+                this.ReturnedMax = PetManager.ShieldMax;
+            }
+
+            /// <summary>
+            /// Reports the return time and the pool it came back with, or, if nothing came back,
+            /// the current pool and how long it has been since the spend.
+            /// </summary>
+            internal string Describe()
+            {
+                return this.Returned
+                    ? string.Format("returned {0:0.#} s after it was spent, at {1:0.#} of {2:0.#}", this.ReturnedAfter, this.ReturnedPool, this.ReturnedMax)
+                    : string.Format("still {0:0.#} of {1:0.#} after {2:0.#} s", PetManager.ShieldPool, PetManager.ShieldMax, Time.time - this.SpentAt);
+            }
+        }
         private sealed class FixedRoll
         {
             public double roll;
@@ -114,8 +152,10 @@
             }
         }
         /// <summary>
-        /// Adds three rows in order: stowing keeps the shield share, stowing does not refresh a
-        /// spent shield, and death gives a fresh full shield.
+        /// Adds five rows in order: stowing keeps the shield share, stowing does not refresh a
+        /// spent shield, death gives a fresh full shield, a spent shield returns full after the
+        /// refresh delay, and a shield spent before stowing is full again when summoned after
+        /// the delay.
         /// </summary>
         private IEnumerator BulwarkStowRows(Player player, CharacterState state, MageConfig cfg)
         {
@@ -199,6 +239,51 @@
                 Expected = "the new companion starts with a full shield",
                 Observed = string.Format("shield {0:0.#} of {1:0.#}", PetManager.ShieldPool, PetManager.ShieldMax),
                 Pass = PetManager.ShieldMax > 0f && PetManager.ShieldPool >= PetManager.ShieldMax - 0.5f
+            });
+            // The refresh rows run on the replacement companion, which starts full, so the row
+            // above still sees a companion that died with an empty shield. Max is taken again
+            // because this is a new companion.
+            float refresh = (float)cfg.BulwarkRefreshSeconds;
+            shield.Max = PetManager.ShieldMax;
+            TestRunner.Thrash(5f, ref shield);
+            TestRunner.BulwarkRefreshWatch watch = new TestRunner.BulwarkRefreshWatch { SpentAt = Time.time };
+            yield return new WaitForSeconds(0.3f);
+            float spent = PetManager.ShieldPool;
+            // Polls every 0.2 s until the pool is back above 0.5, for up to 3 s past the delay.
+            // On timeout the row fails on its own checks.
+            watch.Sample();
+            while (!watch.Returned && Time.time - watch.SpentAt < refresh + 3f)
+            {
+                yield return new WaitForSeconds(0.2f);
+                watch.Sample();
+            }
+            this._rows.Add(new TestRunner.Row
+            {
+                Scenario = "A spent Bulwark returns after its refresh delay",
+                Manual = "Spend the shield, keep the companion out of the fight and time how long until the shield comes back",
+                Expected = string.Format("the shield stays empty, then returns full about {0:0} s after it was spent", cfg.BulwarkRefreshSeconds),
+                Observed = string.Format("spent {0:0.#}, {1}", spent, watch.Describe()),
+                Pass = spent <= 0.5f && watch.Returned && Mathf.Abs(watch.ReturnedAfter - refresh) < 0.6f && watch.ReturnedPool >= watch.ReturnedMax - 0.5f
+            });
+            // Spends the shield again and keeps the companion stowed until 0.5 s past the delay,
+            // counted from the spend. A timer that paused while stowed or restarted on summon
+            // would still read empty 1.5 s after the summon.
+            TestRunner.Thrash(5f, ref shield);
+            float stowSpentAt = Time.time;
+            yield return new WaitForSeconds(0.3f);
+            float stowSpent = PetManager.ShieldPool;
+            PetManager.Dismiss();
+            yield return new WaitForSeconds(Mathf.Max(0.4f, refresh + 0.5f - (Time.time - stowSpentAt)));
+            PetManager.Summon(player, true);
+            float summonedAfter = Time.time - stowSpentAt;
+            yield return new WaitForSeconds(1.5f);
+            this._rows.Add(new TestRunner.Row
+            {
+                Scenario = "A Bulwark spent before stowing refreshes while stowed",
+                Manual = "Spend the shield, stow the companion, wait longer than the refresh delay and summon it again",
+                Expected = string.Format("the shield is full again, since more than {0:0} s have passed since it was spent", cfg.BulwarkRefreshSeconds),
+                Observed = string.Format("spent {0:0.#}, summoned {1:0.#} s after it was spent, shield {2:0.#} of {3:0.#}", stowSpent, summonedAfter, PetManager.ShieldPool, PetManager.ShieldMax),
+                Pass = stowSpent <= 0.5f && PetManager.ShieldMax > 0f && PetManager.ShieldPool >= PetManager.ShieldMax - 0.5f
             });
             // Clears the companion and the three slots this coroutine selected.
             TestRunner.ClearPet();
